Filling a synthetic-node alert group item means assigning every property on its own, although several only make sense together: the trigger value and its flag, the error details, the type ids, the transaction step. Forgetting one leaves an item that contradicts itself. Code holding the concrete item should be able to fill each such group in one go, and reset the trigger value and the error details the same way. A step index that does not fit must be refused, not wrapped. Bottleneck entries should be easy to supply or append, always staying readable through the read-only view. Plain property assignment must keep working as today.

The item is a plain holder. Its header comment says that each value sits in a public auto-property with no checks, and that the interface members forward to that property. That is fine for reading, but it puts all the knowledge about which values belong together on whoever fills the item. The property comments already admit this in several places, and I want the class to offer something better than a warning.

The clearest case is the trigger value. `HasTriggerValue` and `TriggerValue` are two independent properties, and the comment on the flag says that a false flag can sit beside a nonzero value. A writer that assigns `TriggerValue = 2.5f` and stops there leaves the flag at its default of false. A reader that checks the flag first then ignores a value that is really present.

The type ids have the same shape. `AlertSubTypeId` is a ushort and `AlertSubTypeIdOld` is a byte, and setting one does not change the other. The comment tells writers to fill whichever ones readers expect, which is easy to overlook. Nothing in the property declarations prompts a writer who sets only one of them.

The transaction step adds a numeric trap. `TransactionStepIndex` is a byte, so a writer who counts steps in an int has to cast. In unchecked code that cast wraps, and the comment gives the example itself: 256 becomes 0. The item then names one step and points at another, with no sign that anything went wrong.

One option is to make the properties react to each other, for instance by having the `TriggerValue` setter raise the flag. I decide against it. Existing writers may assign the pair in either order, and some may deliberately store a value with a false flag. A setter with a side effect would change what they get. Leaving the auto-properties alone and adding methods beside them gives new code a safer route without altering the old one.

Another option is a set of constructors taking the groups as parameters. That suits this class less well, because an item can carry any mix of groups, and the combinations would multiply. If the type is also created by a container, which I think is likely but would have to check, extra constructors could affect which one is chosen. Methods avoid the question, and the parameterless constructor stays the only one.

So I add a methods region after the properties. `SetTriggerValue` stores the number and sets the flag to true, and `ClearTriggerValue` puts the pair back to false and 0. With the earlier example, `SetTriggerValue(2.5f)` leaves `HasTriggerValue` true and `TriggerValue` at 2.5, where the lone assignment today leaves the flag false. A value of zero works too: `SetTriggerValue(0)` yields a true flag beside 0, which is different from having no value and must stay distinguishable.

For the type ids I have `SetAlertType` take all three numbers. It would be tempting to derive `AlertSubTypeIdOld` from the ushort by narrowing it, but nothing in these lines says the two use the same numbering, and a subtype above 255 would not fit anyway. Asking for both makes the writer decide, and the signature does the reminding that the comment alone does today.

`SetError` covers `ErrorCode`, `ErrorAddress`, `ErrorKey` and `ErrorValue`, and `ClearError` returns them to zero and null, the same state a fresh item has. I do not reject null arguments here. The address starts as null already, and an error without a known address is an ordinary situation, so a check would forbid data that the properties accept.

`SetTransactionStep` takes the index as an int and the name as a string. It compares the index with `byte.MinValue` and `byte.MaxValue` and throws `ArgumentOutOfRangeException` when it lies outside. The check comes before either assignment, so a refused call leaves the old index and name in place. With index 255 the item stores 255; with 256 the caller gets the exception, whereas a hand-written unchecked cast stores 0; with -1 it is refused as well.

The bottleneck list has a different weakness. The property accepts any `IList`, while the read-only view is a cast that needs the stored object to implement `IReadOnlyList` too. `SetBottleneckData` accepts any sequence and copies it into a `List`, which satisfies both sides. The copy also means that later changes to the caller's own collection do not leak into the item. That differs from assigning `ListBottleneckData` directly, so the comments state it. A null sequence gives a null list, in line with how an unset list looks today.

`AddBottleneckData` handles the append case. On a fresh item the list is null, so calling `Add` on it today ends in a `NullReferenceException`; the method creates the list first. An array is a legal value for the property, but its `Add` throws `NotSupportedException`. Arrays report `IsReadOnly` as true through `IList`, so the method replaces such a list with a growable copy before appending, and the array itself is not touched. An ordinary `List` is appended to in place, so anyone sharing it still sees the new entry.

These methods live on the concrete class only. Code that holds the item through one of its interfaces does not gain them, and extending those interfaces would oblige any other implementer to follow, so I leave that as a separate decision. I also adjust the comments on the affected properties to point at the matching method. The one on the trigger flag needs rewording, because it says the class never sets or clears one when the other changes, and that stops being accurate as a statement about the class.

Tests should pin the pairs and the edges. After `SetTriggerValue(0)` the flag is true, and after `ClearTriggerValue` both members are at their defaults. `SetTransactionStep` accepts 0 and 255, refuses -1 and 256, and keeps the previous index and name after a refusal. `AddBottleneckData` works from null, from an array and from a `List`, with the entry readable through the read-only interface each time. One more test should assign `TriggerValue` directly and confirm that the flag stays false, since that independence is what existing writers may rely on.

@@ -4,7 +4,8 @@
  * step and a version byte. Each value sits in a public auto-property with no checks. The explicit
  * read-only and mutable interface members forward to that property, so all three access paths
  * share one state. The parameterless constructor sets nothing, so reference members start as null
- * and numeric ones as zero.
+ * and numeric ones as zero. Values that belong together can also be written as one group through
+ * the methods at the end of the class; these exist on the class only, not on the interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 
 		/// <summary>
 		/// Stored apart from AlertSubTypeId. Setting one does not change the other, so writers must
-		/// fill whichever ones readers expect.
+		/// fill whichever ones readers expect. SetAlertType asks for both.
 		/// </summary>
 		public byte AlertSubTypeIdOld { get; set; }
 		byte ISyntheticNodeTriggeredAlertGroupItemData.AlertSubTypeIdOld => AlertSubTypeIdOld;
@@ -51,6 +52,9 @@
 			set => AlertSubTypeIdOld = value;
 		}
 
+		/// <summary>
+		/// Assigning this leaves both subtype ids as they are. SetAlertType writes all three.
+		/// </summary>
 		public byte AlertTypeId { get; set; }
 		byte ISyntheticNodeTriggeredAlertGroupItemData.AlertTypeId => AlertTypeId;
 		byte ISyntheticNodeTriggeredAlertGroupItemDataMutable.AlertTypeId
@@ -61,7 +65,7 @@
 
 		/// <summary>
 		/// Starts as null. Readers through either interface get the same IPAddress instance that
-		/// was assigned.
+		/// was assigned. SetError and ClearError write it along with the other error members.
 		/// </summary>
 		public IPAddress ErrorAddress { get; set; }
 		IPAddress ISyntheticNodeTriggeredAlertGroupItemData.ErrorAddress => ErrorAddress;
@@ -71,6 +75,9 @@
 			set => ErrorAddress = value;
 		}
 
+		/// <summary>
+		/// Stored apart from ErrorAddress, ErrorKey and ErrorValue. SetError writes the four together.
+		/// </summary>
 		public ushort ErrorCode { get; set; }
 		ushort ISyntheticNodeTriggeredAlertGroupItemData.ErrorCode => ErrorCode;
 		ushort ISyntheticNodeTriggeredAlertGroupItemDataMutable.ErrorCode
@@ -96,8 +103,9 @@
 		}
 
 		/// <summary>
-		/// The flag and TriggerValue are stored independently. The class does not set or clear one
-		/// when the other changes, so a false flag can sit beside a nonzero value.
+		/// The flag and TriggerValue are stored independently. Assigning one property does not touch
+		/// the other, so a false flag can sit beside a nonzero value. SetTriggerValue and
+		/// ClearTriggerValue keep the pair in step.
 		/// </summary>
 		public bool HasTriggerValue { get; set; }
 		bool ISyntheticNodeTriggeredAlertGroupItemData.HasTriggerValue => HasTriggerValue;
@@ -126,6 +134,10 @@
 			set => IsCritical = value;
 		}
 
+		/// <summary>
+		/// Null until assigned. The setter keeps the given list object itself, while SetBottleneckData
+		/// stores a copy. AddBottleneckData appends and creates the list when needed.
+		/// </summary>
 		public IList<ISyntheticNodeTriggeredAlertBottleneckData> ListBottleneckData { get; set; }
 		/// <summary>
 		/// The read-only view is a cast of the same list object, so later edits through the mutable
@@ -143,6 +155,7 @@
 		/// <summary>
 		/// This is a byte, so step indexes range from 0 to 255. Assigning from an int needs an
 		/// explicit cast, which wraps in unchecked code: for example, 256 becomes 0.
+		/// SetTransactionStep takes an int and refuses values outside the range.
 		/// </summary>
 		public byte TransactionStepIndex { get; set; }
 		byte ISyntheticNodeTriggeredAlertGroupItemData.TransactionStepIndex => TransactionStepIndex;
@@ -152,6 +165,9 @@
 			set => TransactionStepIndex = value;
 		}
 
+		/// <summary>
+		/// Stored apart from TransactionStepIndex. SetTransactionStep writes both.
+		/// </summary>
 		public string TransactionStepName { get; set; }
 		string ISyntheticNodeTriggeredAlertGroupItemData.TransactionStepName => TransactionStepName;
 		string ISyntheticNodeTriggeredAlertGroupItemDataMutable.TransactionStepName
@@ -160,6 +176,9 @@
 			set => TransactionStepName = value;
 		}
 
+		/// <summary>
+		/// Assigning this does not raise HasTriggerValue. SetTriggerValue does both.
+		/// </summary>
 		public float TriggerValue { get; set; }
 		float ISyntheticNodeTriggeredAlertGroupItemData.TriggerValue => TriggerValue;
 		float ISyntheticNodeTriggeredAlertGroupItemDataMutable.TriggerValue
@@ -176,5 +195,97 @@
 			set => Version = value;
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Appends one entry to ListBottleneckData. A missing list is created. A list that reports
+		/// itself as read-only, such as an array, is first replaced by a growable copy, and the
+		/// object held before is left as it was.
+		/// </summary>
+		public void AddBottleneckData(ISyntheticNodeTriggeredAlertBottleneckData bottleneckData)
+		{
+			if (ListBottleneckData == null)
+			{
+				ListBottleneckData = new List<ISyntheticNodeTriggeredAlertBottleneckData>();
+			}
+			else if (ListBottleneckData.IsReadOnly)
+			{
+				ListBottleneckData = new List<ISyntheticNodeTriggeredAlertBottleneckData>(ListBottleneckData);
+			}
+
+			ListBottleneckData.Add(bottleneckData);
+		}
+
+		/// <summary>
+		/// Puts the four error members back to the state of a new item.
+		/// </summary>
+		public void ClearError()
+		{
+			ErrorCode = 0;
+			ErrorAddress = null;
+			ErrorKey = null;
+			ErrorValue = null;
+		}
+
+		public void ClearTriggerValue()
+		{
+			HasTriggerValue = false;
+			TriggerValue = 0;
+		}
+
+		/// <summary>
+		/// Neither subtype id is derived from the other, so the caller supplies both.
+		/// </summary>
+		public void SetAlertType(byte alertTypeId, ushort alertSubTypeId, byte alertSubTypeIdOld)
+		{
+			AlertTypeId = alertTypeId;
+			AlertSubTypeId = alertSubTypeId;
+			AlertSubTypeIdOld = alertSubTypeIdOld;
+		}
+
+		/// <summary>
+		/// Replaces the list with a copy of the given entries, so later changes to the source do not
+		/// show here. The copy is a List&lt;T&gt;, which the read-only view can always return. Null
+		/// gives a null list.
+		/// </summary>
+		public void SetBottleneckData(IEnumerable<ISyntheticNodeTriggeredAlertBottleneckData> bottleneckData)
+		{
+			ListBottleneckData = bottleneckData == null
+				? null
+				: new List<ISyntheticNodeTriggeredAlertBottleneckData>(bottleneckData);
+		}
+
+		public void SetError(ushort errorCode, IPAddress errorAddress, string errorKey, string errorValue)
+		{
+			ErrorCode = errorCode;
+			ErrorAddress = errorAddress;
+			ErrorKey = errorKey;
+			ErrorValue = errorValue;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when the index does not fit in a byte. The stored index
+		/// and name are then left unchanged.
+		/// </summary>
+		public void SetTransactionStep(int stepIndex, string stepName)
+		{
+			if (stepIndex < byte.MinValue || stepIndex > byte.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(stepIndex));
+			}
+
+			TransactionStepIndex = (byte)stepIndex;
+			TransactionStepName = stepName;
+		}
+
+		/// <summary>
+		/// Zero counts as a value: the flag is set for it too.
+		/// </summary>
+		public void SetTriggerValue(float triggerValue)
+		{
+			TriggerValue = triggerValue;
+			HasTriggerValue = true;
+		}
+		#endregion
 	}
 }
